The scramble between showing the pattern and letting the player choose is uneven. It recolors one screen per rendered frame for two seconds, so a fast machine gets many more changes, and more button sounds, than a slow one. Many of those changes are also invisible, because a screen can be given the color it already has.

Every round should get the same number of recolors over the same two seconds at any frame rate. Each should visibly change a screen, except the last one, which only has to leave a screen off its target. Painting a screen should follow one rule everywhere.

The scramble is driven directly by Update. While EstadoJuego is "CambiandoColores", each frame takes Time.deltaTime off TiempoCambiaColores and then calls CambiarColores once. The time budget is in seconds but the work is counted in frames, so the two are only linked through the frame rate. The comment beside the call already admits this. What the player has to follow in those two seconds therefore depends on the device more than on the difficulty.

Two frame lengths make the spread concrete. With frames of 1/64 s, two seconds hold 128 frames, so CambiarColores runs 128 times before the final change. With frames of 0.25 s, it runs 8 times. Nothing else about the round differs between those cases. The sound follows the same count, since Ti rises once per recolor and plays the button effect on every eighth, giving 16 sounds in the first case and one in the second when Ti starts at 0.

The second weakness is in the color draw. CambiarColores takes rCol from Random.Range(0, DiferentCols) without looking at the cell's current Col. With two colors, half of the draws on average repaint the screen with what it already shows; with three, a third do. Those steps still advance Ti, so the player can hear activity that has no visible counterpart. A fixed number of steps would mean little if an unpredictable share of them did nothing.

I want the count fixed per round and the elapsed time to decide how many steps are due. A round gets PasosCambio steps, 60, over DuracionCambio, 2 s. Each frame works out how many steps should have happened by now, and runs CambiarColores until PasosDados reaches that number. Sixty steps is 30 per second, so at 30 frames per second or better there is normally no more than one step per frame, and each one gets its own moment on screen.

The obvious smaller fix is a timer that accumulates deltaTime and fires whenever an interval has passed. I prefer deriving the due count from elapsed time, because an accumulator carries rounding from frame to frame and can fire a little more or less often near the end, or overrun when the last frame is long. Here the due count is capped at PasosCambio, and once TiempoCambiaColores is zero or below the elapsed time is at least DuracionCambio, so the full 60 are always reached.

Running the same frame lengths through the new code shows the difference. At 1/64 s the first two frames give 0.47 and 0.94 steps due, which floor to 0, and the third gives 1.41, which triggers the first recolor; the phase ends with 60. At 0.25 s the first frame gives 7.5, so 7 recolors run, the second frame brings the total to 15, and the eighth reaches 60. Slow devices see several steps land in one frame, but the scramble contains the same amount of work.

For the color itself I add ColorDistinto, which moves forward from a given color by a random 1 to DiferentCols-1 and wraps. A cell showing 1 with three colors becomes 2 or 0 with equal chance, never 1. With two colors the offset can only be 1, so the screen flips. One draw is always enough, and there is no loop that depends on luck to end.

CambiarColoresFinal already needs the same operation, only measured against TempCeldas instead of the color on screen. Its present loop redraws until rCol differs from the target. Target 1 with two colors gives 0 today, and ColorDistinto(1) gives (1 + 1) % 2, which is also 0. With three colors the remaining two are equally likely both ways. The result keeps its distribution, and the guarantee that one cell is off target when "Selecciona" begins is preserved.

That last change deliberately keeps a different rule from the ordinary steps. The chosen screen may already be off its target, and with two colors its only permitted color is then the one it already shows. Forcing a visible change there would put it back on target and could hand the player a finished grid. The guarantee matters more than the flicker, so the final step may sometimes change nothing visible.

The painting code also has to be settled, because the same four-way chain from color number to palette entry follows every assignment of Col in the initial fill, both scramble methods and SubirColor. I put the assignment and the material color together in PintaCelda, indexed straight into colores. The chains cover 0 to 3, and DiferentCols is documented as 2 to 4, so the index picks the same entry as the matching branch. In the initial fill, TempCeldas and the object's name are still set as before.

Those names deserve care. The click handler parses the screen's transform name as an integer and passes it to Juego, so the row-major numbering is a contract I leave alone. The scramble maps its random index back to xr and yr with the same division and remainder, and that stays. CambiarColores and CambiarColoresFinal also remain public, static and without parameters, so any call to them still compiles.

The step count has to start clean every round. IniciaCambioColores sets the phase, the remaining time and PasosDados together, which means a round started after an interrupted scramble does not inherit old progress. Ti is different: it already runs on from one round to the next, and I keep that. From Ti at 0, the 60 steps plus the final one give seven sounds and leave Ti at 5 for the next round, whatever the frame rate.

A very long frame could bring enough steps for two sounds to be requested together. Since eight steps take over a quarter of a second, that needs a serious stall, and I accept it because suppressing one would make the sound count depend on frame timing again. The other visible effect is that machines above 30 frames per second now see fewer recolors than before, which is the intended cost of giving everyone the same round.

A test should drive the phase with several frame lengths, including one longer than two seconds, and check that PasosDados is 60 each time before selection starts. It should check that ColorDistinto never returns its argument for two, three and four colors and always stays below DiferentCols. It should also confirm that after CambiarColoresFinal, ChekeaCompletado is false for every difficulty. Whether 60 steps feels right on a real screen still has to be judged by playing.

@@ -1,7 +1,7 @@
 /*
  * Runs a color-memory game on a 3-by-2 grid of screens kept in static state. IniciaJuego paints
  * each screen a random color and saves that pattern in TempCeldas. Update shows it for 1.3 s, then
- * recolors one random screen per frame for 2 s, and finally forces one screen off its saved color.
+ * recolors random screens in 60 even steps over 2 s, and finally forces one off its saved color.
  * The player then clicks screens to cycle their colors until the grid matches the saved pattern,
  * or gives up through Reset; either outcome clears the grid and a new one follows after 1 s.
  * Update also mirrors GameManager's time counter and ends the game at zero.
@@ -28,7 +28,8 @@
     public static int Gx;
     public static int Gy;
     /// <summary>
-    /// Number of colors in play, 2 to 4; it is also the cycle length in SubirColor.
+    /// Number of colors in play, 2 to 4; it is also the cycle length in SubirColor and
+    /// ColorDistinto.
     /// </summary>
     public static int DiferentCols;
 
@@ -51,7 +52,20 @@
     public static float PosScreenY = 0.5f;
 
     public static float TiempoEnsena;
+    /// <summary>
+    /// Time left in "CambiandoColores"; it starts at DuracionCambio.
+    /// </summary>
     public static float TiempoCambiaColores;
+    /// <summary>
+    /// Length in seconds of "CambiandoColores" and the recolors spread evenly over it. The change
+    /// made by CambiarColoresFinal comes on top of these.
+    /// </summary>
+    public const float DuracionCambio = 2f;
+    public const int PasosCambio = 60;
+    /// <summary>
+    /// Recolors already made in the current "CambiandoColores" phase.
+    /// </summary>
+    public static int PasosDados = 0;
     /// <summary>
     /// Shared pause for both "Acertando" and "Fallando".
     /// </summary>
@@ -104,16 +118,15 @@
                 TiempoEnsena -= 1f * Time.deltaTime;
                 if(TiempoEnsena <= 0)
                 {
-                    EstadoJuego = "CambiandoColores";
-                    TiempoCambiaColores = 2f;
+                    IniciaCambioColores();
                 }
             }
             else if (EstadoJuego == "CambiandoColores")
             {
                 TiempoCambiaColores -= 1f * Time.deltaTime;
-                // Runs every frame for 2 s, so the number of recolors depends on frame rate, and a
-                // recolor may keep a cell's current color.
-                CambiarColores();
+                // Makes only the recolors due by now, so every round gets the same number of them
+                // whatever the frame rate.
+                AvanzaCambioColores();
                 if (TiempoCambiaColores <= 0)
                 {
                     // The final change always leaves one cell off its target, so ChekeaCompletado
@@ -185,26 +198,10 @@
                 // Values run from 0 to DiferentCols-1, so only the first DiferentCols palette
                 // entries appear.
                 int rand = Random.Range(0, DiferentCols);
-                Celdas[x,y].Col= rand;
                 TempCeldas[x, y] = rand;
+                PintaCelda(x, y, rand);
                 Celdas[x, y].Objeto.transform.name = "" + i;
                 i++;
-                if (rand == 0)
-                {
-                    Celdas[x, y].Objeto.renderer.material.color = colores[0];
-                }
-                else if (rand == 1)
-                {
-                    Celdas[x, y].Objeto.renderer.material.color = colores[1];
-                }
-                else if (rand == 2)
-                {
-                    Celdas[x, y].Objeto.renderer.material.color = colores[2];
-                }
-                else if (rand == 3)
-                {
-                    Celdas[x, y].Objeto.renderer.material.color = colores[3];
-                }
 
                 Celdas[x, y].Objeto.transform.parent = GameObject.Find("PrefabJuegoActual").transform;
             }
@@ -214,32 +211,59 @@
     }
 
     /// <summary>
-    /// Picks cell 0..i-1 and maps it back to x, y the same way the names were built.
+    /// Enters "CambiandoColores" with its full time and no recolors made yet.
+    /// </summary>
+    public static void IniciaCambioColores()
+    {
+        EstadoJuego = "CambiandoColores";
+        TiempoCambiaColores = DuracionCambio;
+        PasosDados = 0;
+    }
+
+    /// <summary>
+    /// Catches up with the recolors due for the time elapsed, e.g. 30 after 1 s. A slow frame may
+    /// make several and a fast one none; the total never exceeds PasosCambio.
+    /// </summary>
+    public static void AvanzaCambioColores()
+    {
+        float transcurrido = DuracionCambio - TiempoCambiaColores;
+        int debidos = Mathf.FloorToInt(transcurrido * PasosCambio / DuracionCambio);
+        debidos = Mathf.Min(debidos, PasosCambio);
+        while (PasosDados < debidos)
+        {
+            PasosDados++;
+            CambiarColores();
+        }
+    }
+
+    /// <summary>
+    /// Picks cell 0..i-1, maps it back to x, y the same way the names were built, and gives it a
+    /// color other than the one it shows.
     /// </summary>
     public static void CambiarColores()
     {
-        int rand =  Random.Range(0, i);
-        int rCol = Random.Range(0, DiferentCols);
-        
+        int rand = Random.Range(0, i);
         int xr = rand % Gx;
         int yr = rand / Gx;
-        Celdas[xr, yr].Col = rCol;
-        if (rCol == 0)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[0];
-        }
-        else if (rCol == 1)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[1];
-        }
-        else if (rCol == 2)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[2];
-        }
-        else if (rCol == 3)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[3];
-        }
+        PintaCelda(xr, yr, ColorDistinto(Celdas[xr, yr].Col));
+        SuenaPaso();
+    }
+
+
+    /// <summary>
+    /// Random color in play other than col, all equally likely. It needs at least two colors, as
+    /// every level sets; with two the result is forced, e.g. 1 gives 0.
+    /// </summary>
+    public static int ColorDistinto(int col)
+    {
+        return (col + Random.Range(1, DiferentCols)) % DiferentCols;
+    }
+
+    /// <summary>
+    /// Counts one recolor in Ti and plays the button sound on every eighth.
+    /// </summary>
+    public static void SuenaPaso()
+    {
         Ti++;
         if (Ti >= 8) {
             Ti = 0;
@@ -247,43 +271,15 @@
         }
     }
 
-
     public static void CambiarColoresFinal()
     {
         int rand = Random.Range(0, i);
-        int rCol = Random.Range(0, DiferentCols);
-
         int xr = rand % Gx;
         int yr = rand / Gx;
-        // Redraws until the color differs from the target, which needs at least two colors, as
-        // every level sets; with two colors the result is forced, e.g. target 1 gives 0.
-        while (rCol == TempCeldas[xr, yr])
-        {
-            rCol = Random.Range(0, DiferentCols);
-        }
-        Celdas[xr, yr].Col = rCol;
-        if (rCol == 0)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[0];
-        }
-        else if (rCol == 1)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[1];
-        }
-        else if (rCol == 2)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[2];
-        }
-        else if (rCol == 3)
-        {
-            Celdas[xr, yr].Objeto.renderer.material.color = colores[3];
-        }
-
-        Ti++;
-        if (Ti >= 8) {
-            Ti = 0;
-            SoundManager.GetInstance().PlayEffect("SonidosGenerales/Boton", 1f);
-        }
+        // Measured against the target, not the color shown, so a cell that is already off its
+        // target may keep its color but can never be put back on it.
+        PintaCelda(xr, yr, ColorDistinto(TempCeldas[xr, yr]));
+        SuenaPaso();
     }
 
     /// <summary>
@@ -371,6 +367,15 @@
     }
 
     /// <summary>
+    /// Stores the color number of a cell and shows it on its screen, so both always agree.
+    /// </summary>
+    public static void PintaCelda(int x, int y, int col)
+    {
+        Celdas[x, y].Col = col;
+        Celdas[x, y].Objeto.renderer.material.color = colores[col];
+    }
+
+    /// <summary>
     /// With three colors the cycle is 0→1→2→0.
     /// </summary>
     public static void SubirColor(int x,int y)
@@ -382,24 +387,7 @@
             tcol = 0;
         }
 
-        Celdas[x, y].Col = tcol;
-
-        if (tcol == 0)
-        {
-            Celdas[x, y].Objeto.renderer.material.color = colores[0];
-        }
-        else if (tcol == 1)
-        {
-            Celdas[x, y].Objeto.renderer.material.color = colores[1];
-        }
-        else if (tcol == 2)
-        {
-            Celdas[x, y].Objeto.renderer.material.color = colores[2];
-        }
-        else if (tcol == 3)
-        {
-            Celdas[x, y].Objeto.renderer.material.color = colores[3];
-        }
+        PintaCelda(x, y, tcol);
     }
 
     /// <summary>
